After a folder is encrypted, or decrypted, the drive can go on showing the folder's old state until its cached listing expires. Encrypting without rewriting the contents is the worst case: the folder reports as unlocked, but locking it right away fails with "not encrypted", because the cached listing predates the encryption file. Decrypting has a similar window, where the folder can still report as locked after the encryption file is gone. Both operations should leave the folder's listings matching the cloud and the registered encryption as soon as they return.

EncryptAsync starts by walking the whole tree with FindEncryptionFileInTree. That walk calls GetDirectoryContentForPath for the folder and for every folder below it, so every listing in the tree ends up cached. None of those listings has an encryption file yet. Only afterwards does the method write the signature through cloud.NewFileAsync and register the encryption with a plain `encryptions[folder] = encryption`. When encryptFiles is false, Convert never runs and nothing drops those listings. The folder's cached listing still has EncryptionFile == null even though the file now exists in the cloud.

This matters because Lock reads `GetDirectoryContentForPath(folder).EncryptionFile` and throws NotEncrypted when it is null. Take an example: encrypt "\docs" with encryptFiles false, then lock it at once. Today GetState reports Unlocked, because the key is in encryptions, yet Lock throws InvalidFolderException.NotEncrypted until the cached listing expires. With the fix, the listing is read again and includes the signature, so Lock succeeds and the folder reports Locked.

When encryptFiles is true, Convert does reload the listings at its end, but it does so before the signature is written and before the encryption is registered. GetDirectoryContentForPath decodes names only when GetEncryption finds a registered folder. So a listing that a Dokan thread reads in that gap is cached with raw "x.txt.mountencr" or encoded ".mountencr2" names, and it keeps them afterwards. It is the same staleness with a narrower window.

DecryptAsync has the mirror problem. Convert reloads while the folder is still registered and the encryption file still exists. Then cloud.Remove(existingEncryption) deletes the file, but it does not touch the cached listing, unlike DeleteEntry, which patches the parent. If anything reads "\docs" between Convert's reload and the removal, the cached listing keeps the removed encryption file. Once encryptions.Remove runs, GetState finds no key and falls through to the listing, so it reports Locked for a folder that is no longer encrypted.

The fix follows the pattern that Lock and Unlock already use. They change encryptions and call ReloadDirectoryContentCache inside one `lock (directoryContentCache)`, so no listing can be rebuilt halfway between the two steps. EncryptAsync gets the same pairing around its registration. DecryptAsync does it around encryptions.Remove, after the cloud removal. I considered moving cloud.Remove into the lock as well, but DeleteEntry deliberately calls the cloud outside the cache lock, and I do not want a network call holding up every listing. A read that slips in between cloud.Remove and the lock is harmless, because the reload that follows drops it. The lock inside the async methods is legal because nothing is awaited while it is held. ReloadDirectoryContentCache takes the same lock again, which is fine since monitors are reentrant.

I keep the reload at the end of Convert. It is now redundant for both callers, but dropping it would widen the window in which the listings show entries that Convert has already removed. That window covers the time spent awaiting the signature upload. For a folder of "\", ReloadDirectoryContentCache clears everything, which is also correct here. The summaries of EncryptAsync and DecryptAsync gain a sentence saying the listings are read again. The inline comment about registering only after conversion stays true, and I extend it to explain the reload.

A test should encrypt a folder with encryptFiles false and then lock it, expecting success. It should also check GetState before and after: Unlocked right after encryption, Locked after locking. A second test should decrypt a folder after forcing a listing read between conversion and removal. It should expect GetState to return Decrypted and the listing to have no encryption file. A third should encrypt with encryptFiles true and check that the listing returned right away shows "a.txt" rather than "a.txt.mountencr".

Callers see no signature change. The only difference they notice is that folder state and listings are correct immediately after EncryptAsync and DecryptAsync complete.

@@ -136,7 +136,9 @@
 		/// <summary>
 		/// Refuses with InvalidPasswordException if the folder or any folder below it already holds
 		/// an encryption file. It then optionally rewrites the contents, writes the signature file,
-		/// and registers the encryption, so the folder ends up unlocked.
+		/// and registers the encryption, so the folder ends up unlocked. The listings under the
+		/// folder are read again afterwards, so the new encryption file and the decoded names show
+		/// at once instead of after the cached listings expire.
 		/// </summary>
 		public async Task EncryptAsync(string folder, string password, string hint, bool encryptFiles, bool encryptNames, CancellationToken cancellationToken, IProgress<Crypto.Progress> contentEncryptionProgress)
 		{
@@ -181,14 +183,21 @@
 			}
 
 			// Registered only after conversion, so listings read during Convert show raw cloud
-			// names.
-			encryptions[folder] = encryption;
+			// names. The search above cached every listing in the tree before the encryption file
+			// existed, and a listing read while converting holds raw names, so the folder's
+			// listings are dropped in the same lock that registers the encryption.
+			lock (directoryContentCache)
+			{
+				encryptions[folder] = encryption;
+				ReloadDirectoryContentCache(folder);
+			}
 		}
 
 		/// <summary>
 		/// Needs an encryption file in the folder itself, not in an ancestor. Files whose extension
 		/// is neither suffix map to null and are left untouched. The encryption file and the
-		/// registered encryption are removed only after conversion succeeds.
+		/// registered encryption are removed only after conversion succeeds, and the listings
+		/// under the folder are then read again so it no longer shows as encrypted.
 		/// </summary>
 		public async Task DecryptAsync(string folder, string password, CancellationToken cancellationToken, IProgress<Crypto.Progress> contentDecryptionProgress = null)
 		{
@@ -225,7 +234,14 @@
 			).ConfigureAwait(false);
 
 			cloud.Remove(existingEncryption);
-			encryptions.Remove(folder);
+			// Convert dropped the listings while the folder was still registered and the encryption
+			// file still existed; a listing read since then would keep the folder reported as
+			// Locked, so they are dropped again once both are gone.
+			lock (directoryContentCache)
+			{
+				encryptions.Remove(folder);
+				ReloadDirectoryContentCache(folder);
+			}
 		}
 
 		/// <summary>
